When the back light is already resizing, any new size request is dropped. The light ends at the old target even after the game asks for another size, such as going back to the original. Add an inspector option so the latest different request takes over from the current size.

ChangeLightSize returns at once while _CoroutineChangeLightSize is non-null, so v_ChangeTo keeps the earlier target until that coroutine finishes. Take a light growing from (4, 3) toward (8, 6) that has reached x = 5.2 when SetLightSize_Original runs. That method sees 4 != 5.2 and calls ChangeLightSize((4, 3)). Today the call is dropped, the light keeps growing to (8, 6) and stays there. Nothing retries the request, so the light stays wrong. The doc comment admits this as deliberate, so I keep it as the default and make the other behaviour opt-in.

With the option on, the running coroutine is stopped and a fresh one starts toward (4, 3). It reads the current scale, 5.2, picks the shrinking branch because 4 is not bigger than 5.2, and shrinks down with the usual snap at the end. I considered only overwriting v_ChangeTo and letting the running coroutine carry on. The direction branch is chosen once, at the start, though. A growing loop given a smaller target would leave its while at once and snap straight to the target, which is the abrupt jump this coroutine exists to avoid. Restarting also resets timer to 0, so the new resize starts with small steps again, which suits a change of direction.

StopCoroutine skips the line at the end of the coroutine that clears the handle, so ChangeLightSize must clear _CoroutineChangeLightSize itself before starting the new one. A repeated request for the target already being approached should not restart anything, since that would throw away the built-up step size for no gain. So I leave the resize running when _size equals v_ChangeTo. Unity's Vector2 equality is approximate, which is fine here.

The new bool defaults to false. Code that configures the effector from script and only sets f_ChangeSpeed keeps today's dropping behaviour. The summary comment on ChangeLightSize needs to describe both modes. A test should check that with the option off a second request is ignored. With it on, a reversing request should end at the new target and leave the handle null. A same-target request should leave the running coroutine in place.

@@ -60,6 +60,8 @@
     /// </summary>
     private Vector2 light_Original = new Vector2(4, 3);
     public float f_ChangeSpeed;
+    [Tooltip("크기 변경 중 다른 크기 요청이 오면 현재 크기에서 새 목표로 다시 시작")]
+    public bool b_LightSizeRetarget = false;
 
     //캐릭터 두꺽이 대화 애니메이션
     [Header("두꺽이 대화 애니메이션")]
@@ -645,12 +647,21 @@
 
     public Coroutine _CoroutineChangeLightSize;
     /// <summary>
-    /// Only one resize runs at a time. A request made while one is running is dropped, and
-    /// v_ChangeTo keeps the earlier target.
+    /// Only one resize runs at a time. By default a request made while one is running is dropped,
+    /// and v_ChangeTo keeps the earlier target. With b_LightSizeRetarget set, a request for a
+    /// different target stops the running resize and starts a new one from the current scale.
     /// </summary>
     public void ChangeLightSize(Vector2 _size)
     {
-        if (_CoroutineChangeLightSize != null) return;
+        if (_CoroutineChangeLightSize != null)
+        {
+            // The same target keeps the running resize and its growing step size.
+            if (!b_LightSizeRetarget || v_ChangeTo == _size) return;
+
+            // StopCoroutine skips the coroutine's own cleanup, so the handle is cleared here.
+            StopCoroutine(_CoroutineChangeLightSize);
+            _CoroutineChangeLightSize = null;
+        }
 
         v_ChangeTo = _size;
 
